The message viewer can leave the application stuck showing the busy cursor. The custom "Go to" button, the Enter-key P/O lookup in the arriving purchase orders notice, and "Mark as Processed" all switch to the wait cursor on this form and its MDI parent. If the lookup or database call throws, or the navigation handler fails, the cursor is never switched back. After marking a message processed, the form closes before the cursor is reset. The wait cursor should always be cleared once these actions finish, whether they succeed or fail. Nothing else about how they behave should change.

Three handlers in this form show a wait cursor: cmdCustom_Click, txtBody_KeyPress and cmdMarkAsProcessed_Click. They follow the same pattern. They call SetCursorWait(true), do some work, and then call SetCursorWait(false) as a plain statement after that work. SetCursorWait sets the cursor on this form and then on this.MdiParent. Its own try/catch only covers the case where the MDI parent assignment fails. Nothing in the pattern protects the reset from an exception thrown by the work in between.

In cmdCustom_Click, cases 1, 5, 25, 26 and 35 each switch to the wait cursor and then invoke one of the Goto handlers. The whole switch sits inside a try with an empty catch. If anything throws between SetCursorWait(true) and SetCursorWait(false), control jumps to that outer catch and the reset line never runs. Case 1 is the clearest example because it invokes gotoWORORequisitionsHandler with no null test. When nobody has subscribed to Goto_WORO_Requisitions, the call throws a NullReferenceException. The catch swallows it, and the form and its parent both keep the wait cursor. The other cases test their handler for null, but a subscriber can still throw while opening its window. The outcome is the same: the exception disappears and the cursor stays busy.

Here is a concrete case. Take a message with what_event 1, a non-zero id, and the access flag left false. Today a click with no subscriber gives no navigation, no message box, and a WaitCursor that stays until some other code happens to reset it. After the fix, the same click still gives no navigation and no message box, and the outer catch still swallows the exception. The only difference is that the cursor is back to Default when the click handler returns.

I will not add a null test in case 1 to match the other cases. That would only hide one way this goes wrong. The real defect is that the reset is not guaranteed. So each navigating case wraps its handler call in try/finally, with SetCursorWait(false) in the finally. The outer try/catch stays exactly as it is. Exceptions are still swallowed at the same level, and a case 1 click without a subscriber still does nothing visible apart from the cursor now being correct.

Case 101 does not touch the cursor at all, so it stays untouched. The checks for a zero id, the access flags and the hidden button all come before SetCursorWait(true). They break out without ever showing the wait cursor, so they need no change. Their message box texts stay word for word.

txtBody_KeyPress has the same shape. When Enter is pressed in the arriving purchase orders notice, it sets the wait cursor and marks the key handled. It then calls EBisLib.Records.PO.PO_Overview.GetPOID_FromPONumber2 with the trimmed selection and may invoke gotoPOHandler. There is no catch in this method. If the lookup throws, for example on a database failure, the exception leaves the handler and the cursor is never reset. I put the selection parsing, the lookup and the navigation inside a try with the reset in a finally. I deliberately add no catch, so the exception still propagates exactly as it does today. The only fix is the stuck cursor. e.Handled stays set before the try, as now. A selection of one character or less still does nothing, and a result of 0 or less still opens nothing.

For example, suppose the user selects "1042 (Service)" and presses Enter. The text is still reduced to "1042". If the lookup returns a positive id, the cursor is set back after gotoPOHandler returns, just as today. If the lookup throws, today the cursor stays busy. After the fix, it returns to Default and the exception continues outward.

cmdMarkAsProcessed_Click has two problems. First, if myMsg.Mark_Message throws, there is no catch and the reset is skipped. Second, even on success, SetCursorWait(false) runs after this.Close(). Closing a non-modal MDI child disposes it and detaches it from its parent. So by the time SetCursorWait runs, this.MdiParent is probably no longer available. The parent assignment would then throw inside SetCursorWait and be ignored, which leaves the main window with the wait cursor after every successful "Mark as Processed". I still want to confirm the exact state of MdiParent after Close. Either way, resetting the cursor on a form that is already gone is wrong.

The fix for the mark handler is to run Mark_Message and FireRefresh_List inside a try, reset the cursor in the finally, and call this.Close() only after that. The order of effects stays the same. The database write comes first, then the owner's list refresh, then the close. The cursor reset simply moves before the close instead of after it. If Mark_Message throws, the exception still propagates and the form still does not close, which matches today's behaviour. The only change in that path is that the cursor is restored.

I considered a single try/finally around the whole switch in cmdCustom_Click. That would also reset the cursor for case 101 and for the early breaks, which never set it. It would also reach into paths the code deliberately keeps free of the wait cursor. Wrapping each handler invocation keeps the wait cursor scoped exactly where it is today, so I prefer that.

I also considered a catch in the mark and key-press handlers. That would change which errors reach the user, and the task is only about the cursor. So those two handlers get finally only.

No public member changes. The Refresh_List and Goto events, their synchronized accessors, and every LoadMessage overload stay as they are. The list window keeps creating the form, subscribing its handlers and loading a message exactly as it does now. None of the comments in the changed regions become false. The summary on cmdCustom_Click still says each Goto event is raised under a wait cursor, which case 101 does not do, and that exceptions are swallowed.

A test should pin down that after clicking the custom button for what_event 1 with no Goto_WORO_Requisitions subscriber, the form's Cursor is Default. It should check the same for a case 5, 25, 26 or 35 subscriber that throws. For the mark handler, it should check that the MDI parent's cursor is Default after the form closes on success. A further test with a failing Mark_Message should show the exception still escapes, the form stays open, and the cursor is Default. For the key press, a lookup that throws should leave both cursors at Default while the exception still reaches the caller.

@@ -769,10 +769,15 @@
 						}
 
 						SetCursorWait(true);
-
-						gotoWORORequisitionsHandler(msg.Msg_ExtraInfo.id);
-
-						SetCursorWait(false);
+						try
+						{
+							gotoWORORequisitionsHandler(msg.Msg_ExtraInfo.id);
+						}
+						finally
+						{
+							// Restore the cursor even when the handler is missing or throws.
+							SetCursorWait(false);
+						}
 						break;
 
 					case 5:	
@@ -787,13 +792,17 @@
 						}
 
 						SetCursorWait(true);
-
-						if(gotoWOItemHandler != null)
-						{
-							gotoWOItemHandler(msg.Msg_ExtraInfo.id, msg.Msg_ExtraInfo.id2);
-						}
-
-						SetCursorWait(false);
+						try
+						{
+							if(gotoWOItemHandler != null)
+							{
+								gotoWOItemHandler(msg.Msg_ExtraInfo.id, msg.Msg_ExtraInfo.id2);
+							}
+						}
+						finally
+						{
+							SetCursorWait(false);
+						}
 						break;
 
 					case 25:	// for any from Work_Order_Base -> Scheduled Events
@@ -808,13 +817,17 @@
 						}
 
 						SetCursorWait(true);
-
-						if(gotoScheduledEventHandler != null)
-						{
-							gotoScheduledEventHandler(msg.Msg_ExtraInfo.id);
-						}
-
-						SetCursorWait(false);
+						try
+						{
+							if(gotoScheduledEventHandler != null)
+							{
+								gotoScheduledEventHandler(msg.Msg_ExtraInfo.id);
+							}
+						}
+						finally
+						{
+							SetCursorWait(false);
+						}
 						break;
 
 					case 26:	// for any from Parts -> purchase orders
@@ -825,13 +838,17 @@
 						}
 
 						SetCursorWait(true);
-
-						if(gotoMPStockRequestsHandler != null)
-						{
-							gotoMPStockRequestsHandler();
-						}
-
-						SetCursorWait(false);
+						try
+						{
+							if(gotoMPStockRequestsHandler != null)
+							{
+								gotoMPStockRequestsHandler();
+							}
+						}
+						finally
+						{
+							SetCursorWait(false);
+						}
 						break;
 
 					case 35:	// for any from Purchase_Order
@@ -843,13 +860,17 @@
 						}
 
 						SetCursorWait(true);
-
-						if(gotoPOHandler != null)
-						{
-							gotoPOHandler(msg.Msg_ExtraInfo.id);
-						}
-
-						SetCursorWait(false);
+						try
+						{
+							if(gotoPOHandler != null)
+							{
+								gotoPOHandler(msg.Msg_ExtraInfo.id);
+							}
+						}
+						finally
+						{
+							SetCursorWait(false);
+						}
 						break;
 
 					case 101: //for any from QA2
@@ -972,15 +993,21 @@
 		private void cmdMarkAsProcessed_Click(object sender, System.EventArgs e)
 		{
 			SetCursorWait(true);
-
-			//set it in the database
-			myMsg.Mark_Message(msg.ID, true);
-			FireRefresh_List();
+			try
+			{
+				//set it in the database
+				myMsg.Mark_Message(msg.ID, true);
+				FireRefresh_List();
+			}
+			finally
+			{
+				// Reset while this form is still attached to its parent, and also when the
+				// database write fails.
+				SetCursorWait(false);
+			}
 
 			//close cause there's nothing more you can do
 			this.Close();
-
-			SetCursorWait(false);
 		}
 
 		private void txtBody_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -991,25 +1018,32 @@
 			{
 				SetCursorWait(true);
 				e.Handled = true;
-				//try to grab the P/O # where the cursor is
-				if(this.txtBody.SelectionLength > 1)
+				try
 				{
-					// For example, selecting "1042 (Service)" with a trailing line break yields
-					// "1042".
-					string PO_Num = this.txtBody.SelectedText.Replace(" (Service)", "").Replace("\r", "").Replace("\n", "").Trim();
-					// The lookup is scoped to the current location; a result of 0 or less opens
-					// nothing.
-					long lPOID = EBisLib.Records.PO.PO_Overview.GetPOID_FromPONumber2(this.mySettings.dbString, this.mySettings.glb_LocNow, PO_Num);
-
-					if(lPOID > 0)
+					//try to grab the P/O # where the cursor is
+					if(this.txtBody.SelectionLength > 1)
 					{
-						if(gotoPOHandler != null)
-						{
-							gotoPOHandler(lPOID);
+						// For example, selecting "1042 (Service)" with a trailing line break yields
+						// "1042".
+						string PO_Num = this.txtBody.SelectedText.Replace(" (Service)", "").Replace("\r", "").Replace("\n", "").Trim();
+						// The lookup is scoped to the current location; a result of 0 or less opens
+						// nothing.
+						long lPOID = EBisLib.Records.PO.PO_Overview.GetPOID_FromPONumber2(this.mySettings.dbString, this.mySettings.glb_LocNow, PO_Num);
+
+						if(lPOID > 0)
+						{
+							if(gotoPOHandler != null)
+							{
+								gotoPOHandler(lPOID);
+							}
 						}
 					}
 				}
-				SetCursorWait(false);
+				finally
+				{
+					// Errors still propagate, but the wait cursor is always cleared.
+					SetCursorWait(false);
+				}
 			}
 		}
 
